When a player is short of coins for something, the shop helpers only say that the balance is not enough. Nothing tells a screen which store coin pack would make up the difference, so it cannot point the player at a sensible purchase. We want to be able to ask which smallest coin pack covers a given cost, with no answer when none applies, and without spending anything.

TrySpendCurrency answers a yes or no question: according to its summary it returns false when the balance is short and true when it is enough. The coin catalog answers a different one, since it hands out a coin amount for an index through Shop.Instance.GetCoinPackAmount. Nothing here joins the two. A screen that wants to suggest a pack has to read the balance, walk the catalog and turn an index into a ProductId itself, and every screen that tries would probably settle ties and limits its own way.

I split the work in two. CoinPacksForIAP gets FindSmallestIndexCovering, because picking among its entries is the catalog's business. ShopUtils gets GetCoinPackForCost, which decides whether the question makes sense and converts the index to a product id. Whether the cost is already affordable I leave to TrySpendCurrency with both optional flags off, so the two can't disagree about what affordable means and nothing is removed. Changing TrySpendCurrency itself is the worse route: the unit upgrade screen calls it as a pure check and the shop card calls it to pay, and both depend on its plain bool.

Suppose, purely for illustration, that the packs hold 100, 400, 1000 and 2500 coins, the balance is 200 and the cost is 500 coins. Today a caller learns false and no more. With the new lines, index 0 reaches only 300 and is passed over, index 1 reaches 600 and is kept, and the two larger packs also qualify but hold more coins, so the result is CoinPack1 + 1. With a balance of 0 and a cost of 5000, no pack reaches the cost, the search gives -1 and the caller gets null.

Null also covers a cost in another currency and a cost the player can already pay. I return a nullable ProductId because any real id used as a marker could be mistaken for a suggestion. When even the largest pack falls short I prefer null to offering it anyway, since a player who buys it would still be unable to pay. The search compares amounts and does not stop at the first pack that fits, because the amounts come from Shop and I don't want to rely on them rising with the index. If two packs hold equal amounts, the lower index wins. The amounts are read on each call, so a change on the Shop side shows up in the next answer.

Tests should pin the boundary where balance plus pack equals the cost exactly, which must count as covered, and the neighbouring case one coin short. They should also cover amounts in unsorted order, a cost not in coins, a cost equal to the balance, and a cost beyond every pack, and confirm the balance is unchanged afterwards. I still have to check that CurrencyType is the same enum as InGameCurrencies.Coins, though that is very probably so. Existing callers are untouched, as both methods are additions.

@@ -32,6 +32,23 @@
         private static CoinPacksForIAP coinPacks = new CoinPacksForIAP();
 
         /// <summary>
+        /// Finds the coin pack with the fewest coins that, added to the current balance, pays the
+        /// cost. Returns null when the cost is not in coins, is already affordable, or is beyond
+        /// every pack. Nothing is spent and no menu is presented.
+        /// </summary>
+        public static ProductId? GetCoinPackForCost(QuestReward cost)
+        {
+            if (cost.CurrencyType != InGameCurrencies.Coins ||
+                TrySpendCurrency(cost, allowShowCurrencyMenu: false, allowSpend: false))
+            {
+                return null;
+            }
+
+            int index = coinPacks.FindSmallestIndexCovering(cost);
+            return index < 0 ? (ProductId?)null : coinPacks.GetProductId(index);
+        }
+
+        /// <summary>
         /// Only the reward's CurrencyType and CurrencyAmount are read. Returns false when the
         /// balance is short and true when it is enough, removing the amount only if allowSpend is
         /// set, so allowSpend false makes this an affordability check. Example: a balance of 30
@@ -279,6 +296,32 @@
             }
 
             /// <summary>
+            /// Index of the smallest pack that lifts the balance to the given coin cost, or -1 when
+            /// no pack does. Amounts are compared, so the packs need not be sorted by size.
+            /// </summary>
+            public int FindSmallestIndexCovering(QuestReward cost)
+            {
+                var balance = MoneyManager.Instance.CurrencyAmount(cost.CurrencyType);
+                int bestIndex = -1;
+
+                for (int index = 0; index < ElementCount; index++)
+                {
+                    var amount = Shop.Instance.GetCoinPackAmount(index);
+                    if (balance + amount < cost.CurrencyAmount)
+                    {
+                        continue;
+                    }
+
+                    if (bestIndex < 0 || amount < Shop.Instance.GetCoinPackAmount(bestIndex))
+                    {
+                        bestIndex = index;
+                    }
+                }
+
+                return bestIndex;
+            }
+
+            /// <summary>
             /// Each call builds a new QuestReward holding only the coin amount that
             /// Shop.Instance.GetCoinPackAmount gives for this index, so the result depends on
             /// Shop.Instance at read time.
